When the exchange service starts before the database server is ready, or a database is briefly unavailable while jobs are loading, that failure is only logged. The affected databases then have no exchange jobs until a client happens to send a settings change.

The service should recover by itself: try again after a pause whatever could not be read, leave databases that are already loaded alone, and stop after a limited number of attempts so that a permanently offline database does not fill the logs. A single failed database that a client deletes meanwhile must not be retried.

The load happens in the constructor and again on every SettingsChanged call, and nowhere else. Three kinds of failure inside it are treated as final. If the list of databases cannot be read, LoadDatabases logs the exception and returns an empty collection. If the support check of one database throws, that name is logged and left out. If the settings of a supported database fail to load, the loop logs the error and moves on. In each case nothing remembers that something is missing.

All three are the sort of trouble that tends to pass. A Windows service can easily start before the SQL server on the same machine accepts connections, and a single database may be recovering or restoring for a few minutes. The present answer is that the remoting server still starts, so a client can trigger a reload. That only works if a client has some reason to send a settings change, and an untouched configuration gives it none.

SettingsChanged has a sharper version of the same problem. It first deletes the database's running jobs and then runs the load. If the server hiccups at that moment, a database whose jobs were working a second ago is left with none. So the remedy belongs in the load itself, where both paths benefit, rather than in the constructor alone.

The simplest idea is to rerun the full load on a timer forever, since databases already in _activeJobs are skipped. I decide against that. A periodic full load would bring back any database that a client removed with Delete, as long as its settings are still active, and it would open a connection to every database each time. Retrying inside the constructor with a sleep is worse still: it delays the remoting server, and the service host builds this object directly during its own work, so startup would probably hang with it.

What I want is a record of exactly what failed. _failedDatabases holds the names whose support check or settings failed in the last load, and _databaseListFailed says that the list itself was unavailable. Each load clears both at the start and fills them again as it goes, so they always describe the latest attempt. An inactive database or one with an invalid user is not recorded, because those are answers rather than failures and waiting does not change them.

To retry only some names, the load has to accept them. I split reading the server's list into GetDatabaseNames and let LoadDatabases check whatever collection it is given. LoadLordaDorJobs takes names, where null means everything on the server. The check for a machine named SQL moves along with the list reading and keeps its message and its result: an empty list, which counts as no failure and so plans no retry.

The timing is a one-shot System.Threading.Timer, armed at the end of a load that left something unread. One-shot matters, because a periodic timer could queue several callbacks behind a slow load. JobScheduler is the other candidate, but it runs the exchange jobs of the databases, and I would have to wrap a maintenance step as one of those. A plain timer from the standard library is smaller and touches no job semantics.

Take a database named Trade whose connection throws while the service starts. Under the present lines the exception is logged, Trade is not added to databases, and GetDatabaseJob("Trade") keeps answering null until somebody calls SettingsChanged. Under the new lines Trade also goes into _failedDatabases, _retriesLeft drops from 12 to 11, and the timer is set for five minutes. If the connection opens by then and the settings are active with a valid user, the retry registers its jobs, the failure list is empty, and nothing further is planned.

Now take a Trade that stays offline. The first load plans attempt one, and each failing attempt plans the next until _retriesLeft reaches 0 with the twelfth attempt pending. When that one fails too, the service writes that the attempts are exhausted and stops, roughly an hour after the start. Without a limit, each round would add an error and an information entry to the event log indefinitely. SettingsChanged sets the counter back to 12, since a client call is a fresh reason to try.

If the list itself fails, there are no names to narrow the retry to, so the whole load is repeated with null. That means a database deleted through Delete in the meantime can come back if its settings are still active, exactly as it does today when SettingsChanged arrives for any other database. I accept this for the list failure only. For a single failed database, DeleteCoreNoLock drops the name from _failedDatabases, comparing lower-cased names as the map does, and the callback returns at once when nothing is left to do.

Locking follows the existing rule. The callback takes _syncActiveJobs before it looks at anything, so it cannot interleave with SettingsChanged or Delete. The constructor's load runs without the lock as before, but it arms the timer only after its last change to the shared fields, and the remoting server is not yet created. The price is that a retry against a slow server holds the lock, and GetDatabaseJob waits for it through GetJobs. SettingsChanged already has that cost, and narrowing the retry to the failed names keeps it small.

Shutdown needs care. DisposeCore sets _disposed before it waits for the lock, then disposes the timer inside it. A callback already queued finds _disposed set and leaves, and a load in progress does not arm the timer again because ScheduleRetry checks the same flag. The null check on _retryTimer matches the one on _remotingServer, since the finalizer may run on an object whose constructor stopped early. The callback also catches and logs every exception, because one escaping from a timer thread would bring down the process.

Two details are easy to get wrong. The callback passes a copy of _failedDatabases, because the load clears that list before it enumerates the names. And a full reload may fail the support check of a database whose jobs are already running; I leave that name out, since its retry could only find it loaded. An unexpected exception that escapes the load altogether is still only logged, as now, and plans nothing new by itself.

Tests would need the database calls substituted, which has to be checked against how the project is set up. They should pin down that a failed name is retried alone, that a failed list repeats the full load, that twelve failing retries are the last, that a settings change restores the count, that deleting a waiting database stops its retry, and that nothing runs after Dispose. A load with no failures should leave the timer unarmed and behave as it does today.

@@ -33,18 +33,40 @@
         readonly JobScheduler _scheduler = new JobScheduler(Service.ServiceUtils.IsAdvancedLogging
                                                                 ? Service.Log
                                                                 : Log.Null);
+        /// <summary>
+        /// How many times in a row a failed load is repeated. The limit keeps a database that is
+        /// offline for good from filling the logs.
+        /// </summary>
+        const int MaxRetries = 12;
+        const int RetryIntervalMinutes = 5;
+        /// <summary>
+        /// Databases whose support check or settings failed in the last load. This list and the
+        /// two fields below are guarded by _syncActiveJobs once the constructor has finished.
+        /// </summary>
+        readonly List<string> _failedDatabases = new List<string>();
+        bool _databaseListFailed;
+        int _retriesLeft = MaxRetries;
+        /// <summary>
+        /// Fires once each time ScheduleRetry sets it; it never repeats by itself.
+        /// </summary>
+        readonly System.Threading.Timer _retryTimer;
 
         /// <summary>
         /// A failure while loading jobs is logged and the remoting server is still started, so
-        /// clients can reach the service and trigger a reload later. A failure creating the server
-        /// leaves _remotingServer null, which DisposeCore allows for.
+        /// clients can reach the service and trigger a reload later. Databases that could not be
+        /// read are also retried by timer. A failure creating the server leaves _remotingServer
+        /// null, which DisposeCore allows for.
         /// </summary>
         public LordaDorService() {
             Service.ServiceUtils.DebugBreak();
             try {
+                _retryTimer = new System.Threading.Timer(RetryLoad,
+                                                         null,
+                                                         System.Threading.Timeout.Infinite,
+                                                         System.Threading.Timeout.Infinite);
                 using (Service.ServiceUtils.BeginUseMemory()) {
                     try {
-                        LoadLordaDorJobs();
+                        LoadLordaDorJobs(null);
                     } catch (Exception exception) {
                         Service.Log.WriteException(exception, "Ошибка загрузки заданий для 'Обмена с САП Молния'");
                     }
@@ -70,6 +92,8 @@
             lock (_syncActiveJobs) {
                 if (_remotingServer != null)
                     _remotingServer.Dispose();
+                if (_retryTimer != null)
+                    _retryTimer.Dispose();
                 _scheduler.Dispose();
             }
         }
@@ -79,10 +103,14 @@
         /// Collects every status line both in the service log and in a StringBuilder that is
         /// written as one Information entry to the Windows event log at the end. Databases that are
         /// already loaded, whose settings fail to load, that are inactive or that have an invalid
-        /// user are skipped. Only inactive ones are skipped without a message.
-        /// </summary>
-        void LoadLordaDorJobs() {
-            var databases = LoadDatabases();
+        /// user are skipped. Only inactive ones are skipped without a message. When names is null
+        /// every database on the server is tried, otherwise only the given ones. Whatever could
+        /// not be read is remembered and a retry is planned for it.
+        /// </summary>
+        void LoadLordaDorJobs(IEnumerable<string> names) {
+            _databaseListFailed = false;
+            _failedDatabases.Clear();
+            var databases = LoadDatabases(names ?? GetDatabaseNames());
             string message = "Загружаю задания";
             var sb = new System.Text.StringBuilder();
             using (var log = Service.Log.BeginContext()) {
@@ -108,6 +136,7 @@
                         message = "Ошибка загрузки настроек";
                         sb.AppendLine(message);
                         log.WriteException(exception, message);
+                        _failedDatabases.Add(database);
                         continue;
                     }
                     if (!exchangeInfo.Active)
@@ -138,30 +167,78 @@
                 sb.AppendLine(message);
                 log.WriteLine(message);
             }
+            ScheduleRetry();
             ServiceEventLog.Information(sb.ToString());
         }
 
-        /// <summary>
-        /// Returns an empty list if the server's database list cannot be read. A database whose
-        /// support check fails is logged and skipped, and the rest are still checked.
-        /// </summary>
-        static IEnumerable<string> LoadDatabases() {
-            List<string> databases=new List<string>();
-            IEnumerable<string> bases;
+        bool IsRetryNeeded {
+            get { return _databaseListFailed || _failedDatabases.Count > 0; }
+        }
+
+        /// <summary>
+        /// Plans one more attempt if the last load left something unread and attempts remain;
+        /// cancels a planned attempt if everything was read.
+        /// </summary>
+        void ScheduleRetry() {
+            if (_disposed)
+                return;
+            if (!IsRetryNeeded) {
+                _retryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                return;
+            }
+            if (_retriesLeft == 0) {
+                Service.Log.WriteLine("Попытки повторной загрузки заданий исчерпаны");
+                return;
+            }
+            _retriesLeft--;
+            Service.Log.WriteLine(string.Format("Повторная загрузка заданий через {0} мин.", RetryIntervalMinutes));
+            _retryTimer.Change(RetryIntervalMinutes * 60 * 1000, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback. Repeats the whole load if the database list was unavailable, otherwise
+        /// tries only the failed databases. Nothing may escape from here, because an unhandled
+        /// exception on a timer thread ends the process.
+        /// </summary>
+        void RetryLoad(object state) {
+            lock (_syncActiveJobs) {
+                if (_disposed || !IsRetryNeeded)
+                    return;
+                try {
+                    // The load clears _failedDatabases, so it gets a copy.
+                    LoadLordaDorJobs(_databaseListFailed ? null : new List<string>(_failedDatabases));
+                } catch (Exception exception) {
+                    Service.Log.WriteException(exception, "Ошибка повторной загрузки заданий");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list if the server's database list cannot be read, and notes the
+        /// failure so that the whole load is repeated later.
+        /// </summary>
+        IEnumerable<string> GetDatabaseNames() {
             try {
                 // The comparison ignores case, so on a machine named "SQL" in any case no
                 // databases are listed and no jobs load.
-                if (string.Compare("SQL", Environment.MachineName, true) != 0) {
-                    bases = DbUtils.GetSqlDatabases();
-                } else {
-                    Service.Log.WriteLine("Это наш SQL! Ничего делать здесь не буду, честно...");
-                    bases = new List<string>();
-                }
+                if (string.Compare("SQL", Environment.MachineName, true) != 0)
+                    return DbUtils.GetSqlDatabases();
+                Service.Log.WriteLine("Это наш SQL! Ничего делать здесь не буду, честно...");
             } catch (Exception exception) {
+                _databaseListFailed = true;
                 ServiceEventLog.Error("Ошибка получения списка баз на MS SQL сервере", exception);
                 Service.Log.WriteException(exception, "Ошибка получения списка баз на MS SQL сервере");
-                return databases;
-            }
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns those of the given databases that support the exchange. A database whose
+        /// support check fails is logged, skipped and noted for a retry, and the rest are still
+        /// checked.
+        /// </summary>
+        IEnumerable<string> LoadDatabases(IEnumerable<string> bases) {
+            List<string> databases=new List<string>();
             foreach (var name in bases) {
                 // The connection is opened and closed for each database and disposed in the outer
                 // finally even when Open throws.
@@ -178,6 +255,9 @@
                     var message = string.Format("Ошибка проверки базы '{0}' на поддержку 'Обмен с САП Молния'", name);
                     ServiceEventLog.Error(message, exception);
                     Service.Log.WriteException(exception, message);
+                    // A database whose jobs are already running has nothing to retry.
+                    if (!_activeJobs.ContainsKey(name.ToLower()))
+                        _failedDatabases.Add(name);
                 } finally {
                     connection.Dispose();
                 }
@@ -201,6 +281,8 @@
         /// out of the scheduler and disposed. Returns false when the database has no jobs.
         /// </summary>
         bool DeleteCoreNoLock(string baseName) {
+            // A database deleted while it waits for a retry must not be retried.
+            _failedDatabases.RemoveAll(name => name.ToLower() == baseName.ToLower());
             var job = GetJobs(baseName);
             if (job == null)
                 return false;
@@ -247,7 +329,8 @@
             lock (_syncActiveJobs) {
                 try {
                     DeleteCoreNoLock(baseName);
-                    LoadLordaDorJobs();
+                    _retriesLeft = MaxRetries;
+                    LoadLordaDorJobs(null);
                 } catch (Exception exception) {
                     Service.Log.WriteException(exception, "Ошибка вызова SettingsChanged");
                 }
